The incident investigation icons can only be looked up from type to icon. Many types share one icon, and nothing can answer which types a given icon stands for, which icons are in use, or which types have no icon and come back as an empty string. An icon legend, or a check for forgotten types, would have to copy the mapping by hand. Make these three questions answerable from the mapping itself, ignoring letter case in icon names, and give the two icons that exist only as bare text a public name. Every type must keep its present icon.

The class answers one question today: GetIconName takes an IncidentInvestigationType and runs it through a switch that yields a file name. That suits painting a single row, but the knowledge is locked in one direction. Because case labels are stacked, one file name can stand for several types, and a user who sees the icon cannot learn from the program which types it covers unless somebody writes that list a second time.

The second gap is the default branch. A type that no case names gets string.Empty, and the summary says this is deliberate, so that callers receive a blank instead of an exception. I want to keep that. The price is that a type added to the enumeration and forgotten here fails silently: it shows no icon, and no code can ask which types are in that state. The same reverse view that serves a legend can expose this.

A third, smaller obstacle is that two icons have no name. LinkUrlHistoriWindowsStartupProgramm and TaskSchedulerImage return the literal "file_link.ico", and NetLocalGroupHistory returns the literal "list.ico". Someone asking about the startup folder icon can write the StartupFolder constant, but for these two they must retype the text. Once icon names become an input and not just an output, that matters, so I add the public constants FileLink and GroupList with exactly those texts and let the switch return them.

For the reverse direction I considered turning the switch into a table keyed by type and deriving everything from it. That would move every mapping for no change in result, and it risks dropping or misplacing a type on the way. The switch is already the single source of truth, so I prefer to query it: go over the defined values of the enumeration, ask GetIconName for each one, and keep those that match. A mapping changed later is then reflected in the reverse answers with no second place to maintain.

There is another reason not to build a table when the class is first used. IcoHelper calls GetIconName, and this class reads names such as RegistryArtifactsIco back from IcoHelper, so the two depend on each other. If those names are static fields and not constants, which I would have to check, a table filled during type initialisation could capture them before they are set. Working the answer out at call time avoids the question. Each query walks the enumeration once, and a legend repeats that walk for every icon, which is cheap enough for something drawn occasionally.

Three public methods come out of this. GetIconNames gives each icon in use once, without the empty fallback. GetTypesByIconName gives the types behind one icon. GetTypesWithoutIcon gives the defined types that end in the default branch. The last two share a private FindTypes, since both are the same comparison against GetIconName, one with a real name and one with string.Empty.

Take "file_link.ico" as an example. Under the present lines it is only something that comes out of GetIconName; there is nothing to hand it to. Under the new lines GetTypesByIconName(FileLink) returns LinkUrlHistoriWindowsStartupProgramm and TaskSchedulerImage, and GetIconName still returns "file_link.ico" for both. Going the other way, GetIconName for NetLocalGroupHistory gives "list.ico" before and after, and a query for "LIST.ICO" now finds NetLocalGroupHistory too. Both answers assume that no shared IcoHelper name carries the same text, in which case its types would rightly join the group.

Names are compared with an ordinal comparison that ignores case, because they are icon file names and the platform does not treat two spellings that differ only in case as different files. GetIconNames removes duplicates by the same rule, otherwise a legend could show one icon twice with the same types under each entry. It also means that if DocumentIco and FileIco happened to hold the same file name, their types would appear as one group, which is what a user looking at the picture would expect.

An empty or null icon name needs a decision. Comparing blindly, an empty name would match every unmapped type, and a caller passing a blank by accident would get a list that looks like a real icon group. I return an empty list for both, and leave the unmapped types to the method whose name says so. An unknown file name likewise gives an empty list, in keeping with the class's habit of not throwing when there is no match.

The enumeration itself has two quirks. Enum.GetValues orders by numeric value, not by where a member is declared, so the summaries promise value order and nothing more. It also repeats a value when two members are aliases for the same number, so FindTypes applies Distinct to keep a type from being listed twice. A number cast to the enumeration without being a defined member still gets an empty string from GetIconName, and it never appears in GetTypesWithoutIcon, because only defined values are walked.

Several comments have to follow. The header speaks of eleven constants and of a literal .ico name as a possible result; with FileLink and GroupList there are thirteen, and no literal remains in the switch. The remarks beside the two literal returns also become false and need new wording. The warning that constant values are compiled into callers applies to the new constants as well, and it stands unchanged. The two calls in IcoHelper pass a type and take a string back, so they compile and behave as they do now.

Tests should pin the round trip: for every name from GetIconNames, each type from GetTypesByIconName maps back to that name, ignoring case. Together with GetTypesWithoutIcon, those groups should cover each distinct enumeration value exactly once, which catches overlap and omission at the same time. Beyond that I would fix the two texts "file_link.ico" and "list.ico", the lookup with altered case, and the empty result for null, blank and unknown names. I would not demand that GetTypesWithoutIcon is empty, since some types may be left without an icon on purpose.

@@ -1,9 +1,15 @@
 /*
- * Maps an IncidentInvestigationType to the icon file name displayed for it. Eleven public
- * constants name the icons specific to incident investigation. GetIconName's switch returns one of
- * these constants, a shared name from IcoHelper, or a literal .ico name. Many types are stacked on
- * one case and so share an icon, and any type not named in the switch gets an empty string.
+ * Maps an IncidentInvestigationType to the icon file name displayed for it, and back. Thirteen
+ * public constants name the icons that are not taken from IcoHelper. GetIconName's switch returns
+ * one of these constants or a shared name from IcoHelper. Many types are stacked on one case and
+ * so share an icon, and any type not named in the switch gets an empty string.
+ * The reverse queries (GetIconNames, GetTypesByIconName, GetTypesWithoutIcon) hold no mapping of
+ * their own. They ask GetIconName about every defined type, so the switch stays the only place to
+ * maintain.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvidenceCenter.Base;
 using EvidenceCenter.Helpers;
 
@@ -26,10 +32,14 @@
         public const string ScheduledTask = "ScheduledTask.ico";
         public const string StartupFolder = "StartupFolder.ico";
         public const string WmiEventSubscription = "WmiEventSubscription.ico";
+        // General-purpose icons, named here so that callers can pass them to GetTypesByIconName.
+        public const string FileLink = "file_link.ico";
+        public const string GroupList = "list.ico";
 
         /// <summary>
         /// Callers get "" for an unmapped type rather than an exception, matching the fallback in
-        /// HistoryTypeIcons.GetIconName.
+        /// HistoryTypeIcons.GetIconName. GetTypesWithoutIcon lists the defined types that end up
+        /// with this fallback.
         /// </summary>
         public static string GetIconName(IncidentInvestigationType type)
         {
@@ -91,22 +101,22 @@
                 case IncidentInvestigationType.WindowsShimCache:
                 case IncidentInvestigationType.WindowsAmCache:
                     return IcoHelper.RegistryArtifactsIco;
-                // These cases use a literal name rather than a constant. It is the same
-                // "file_link.ico" that HistoryTypeIcons uses for its link-like history types.
+                // FileLink is the same "file_link.ico" that HistoryTypeIcons uses for its
+                // link-like history types.
                 case IncidentInvestigationType.LinkUrlHistoriWindowsStartupProgramm:
                 case IncidentInvestigationType.TaskSchedulerImage:
-                    return "file_link.ico";
+                    return FileLink;
 
                 //Browser incident investigation
                 case IncidentInvestigationType.BrowserMaliciousUrl:
                     return IcoHelper.BrowsersDownloadIco;
 
                 // These four types sit outside the Windows and browser groups. They reuse generic
-                // IcoHelper names, except NetLocalGroupHistory, which uses the literal "list.ico".
+                // IcoHelper names, except NetLocalGroupHistory, which uses the GroupList constant.
                 case IncidentInvestigationType.WmiClassHistory:
                     return IcoHelper.DocumentIco;
                 case IncidentInvestigationType.NetLocalGroupHistory:
-                    return "list.ico";
+                    return GroupList;
                 case IncidentInvestigationType.HistoryByType:
                 case IncidentInvestigationType.UnknownFileNames:
                     return IcoHelper.FileIco;
@@ -116,5 +126,52 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Lists every icon in use, each file name once, ordered by the lowest type value that
+        /// shows it. The empty fallback is not an icon and is left out.
+        /// </summary>
+        public static IList<string> GetIconNames()
+        {
+            return Enum.GetValues(typeof(IncidentInvestigationType))
+                .Cast<IncidentInvestigationType>()
+                .Select(type => GetIconName(type))
+                .Where(iconName => iconName != string.Empty)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the types displayed with the given icon, in the order of their values. Letter
+        /// case is ignored. An unknown, empty or null name gives an empty list.
+        /// </summary>
+        public static IList<IncidentInvestigationType> GetTypesByIconName(string iconName)
+        {
+            // An empty name would otherwise match all unmapped types, as if they shared an icon.
+            if (string.IsNullOrEmpty(iconName))
+            {
+                return new List<IncidentInvestigationType>();
+            }
+
+            return FindTypes(iconName);
+        }
+
+        /// <summary>
+        /// Lists the defined types for which GetIconName has no icon, in the order of their values.
+        /// </summary>
+        public static IList<IncidentInvestigationType> GetTypesWithoutIcon()
+        {
+            return FindTypes(string.Empty);
+        }
+
+        private static IList<IncidentInvestigationType> FindTypes(string iconName)
+        {
+            // Enum.GetValues repeats a value that has more than one member name, hence Distinct.
+            return Enum.GetValues(typeof(IncidentInvestigationType))
+                .Cast<IncidentInvestigationType>()
+                .Distinct()
+                .Where(type => string.Equals(GetIconName(type), iconName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 }
